The coil tracking report (TranQuery) is unreliable for a coil with several related rows: two plan rows make the query fail, and duplicate task or turnoff rows give arbitrary flags, times and creators. It should use the newest dated row, and show a plan as pending while any is pending. Coils without duplicates must report as before.

TranQuery builds each column taken from a related table from its own scalar subquery per stuff row. The B2 subquery reads KCJ3_ZY_PLAN directly, so a coil with two plan rows makes it return two values, which Oracle rejects with ORA-01427, and the whole report is lost for one coil. The task and turnoff subqueries do keep one row through row_number, but with "order by 1" inside the window. That is a constant, not a column position, so the surviving row is arbitrary. C1, C2, PCTIME and CREATOR each make that choice separately, and so do D1, CREATOR1 and CREATETIME, so nothing guarantees that one report line describes one record.

For the plan I take the minimum DOWN_FLAG. The only plan columns this query uses are the flag and the sample number, so I have no date to rank by, and letting '0' win keeps unfinished work in view. For the other two tables I rank by the times the report already displays, PCTIME and CREATETIME, newest first with empty times last. Equal times still need settling, so the remaining displayed columns follow in the ordering; rows that tie on all of them give the same output whichever is kept. Each ranking is written once and shared by its columns, because separate copies could drift apart again.

Take a coil with plan flags '0' and '1'. Today the query errors; afterwards B2 is '↑'. Take two task rows with STOCKTYPE '0': one dated 1 May with TURNOFFCOLLECT_LOG '1', one dated 2 May with '0'. Today C1 may be '→' or '↑', possibly beside the other row's PCTIME. Afterwards C1 and C2 are both '↑' and PCTIME is 2 May.

With no plan row the minimum is null and NVL still gives '×'; with a single row every column keeps its value. An existing test expects D1 to be '↑' for a coil, which holds if that coil has one turnoff row; otherwise its dates need checking. New tests should cover two plan rows, two task rows with different dates, an empty date beside a filled one, and equal dates. I assume the two time columns sort chronologically, which is probably so but worth confirming if either is stored as text.

@@ -113,6 +113,11 @@
         }
 
 
+        // One row per OLD_SAMPL_NO, newest first. The further sort columns are the others that
+        // TranQuery shows, so rows that still tie give the same output.
+        private const string TranTaskRow = "(select * from (select row_number() over(partition by t.OLD_SAMPL_NO order by t.PCTIME desc nulls last, t.TURNOFFCOLLECT_LOG, t.STOCKTYPE, t.CREATOR) xh, t.* from KCJ3_ZY_TASKDETAIL t) where xh = 1)";
+        private const string TranTurnoffRow = "(select * from (select row_number() over(partition by t.OLD_SAMPL_NO order by t.CREATETIME desc nulls last, t.STORAGESTATUS, t.CREATOR) xh, t.* from KCJ3_TURNOFFLIST t) where xh = 1)";
+
        public ReturnObject TranQuery(string _Where)
         {
             try
@@ -120,11 +125,18 @@
                 string strErr = "";
 
                  // For each stuff row, builds arrow-flag columns that show which later tables hold
-                 // that sample. Each related table is cut to one row per OLD_SAMPL_NO with
-                 // row_number ordered by a constant, so which duplicate is kept is not fixed. NVL
+                 // that sample. With several plan rows a DOWN_FLAG of '0' wins over '1'; task and
+                 // turnoff columns all read the one row picked by the constants above. NVL
                  // turns a missing related row into '×'. B1 is null when none of its WHEN cases
                  // match. WHERE 1=1 lets _Where start with AND.
-                 string strSQL = @"SELECT A.OLD_SAMPL_NO,A.ORD_NO, A.ORD_SEQ, (CASE WHEN A.STORAGESTATUS = '501002' THEN  '↑' ELSE '→' END) A1, (CASE WHEN A.STORAGESTATUS = '501002' AND A.ISPLAN = '0' THEN '↑' WHEN A.ISPLAN = '1' AND (A.STORAGESTATUS = '501002' OR A.STORAGESTATUS = '501001') THEN '→' WHEN A.ISPLAN = '0' AND A.STORAGESTATUS = '501001' THEN '×' END) B1, NVL((SELECT (CASE WHEN B.DOWN_FLAG = '0' THEN '↑' WHEN B.DOWN_FLAG = '1' THEN '→' END) FROM KCJ3_ZY_PLAN B WHERE B.OLD_SAMPL_NO = A.OLD_SAMPL_NO), '×') B2, NVL((SELECT (CASE WHEN C.STOCKTYPE = '0' AND TURNOFFCOLLECT_LOG = '0' THEN '↑' WHEN C.STOCKTYPE = '1' AND TURNOFFCOLLECT_LOG = '0' THEN  '↑' ELSE '→' END) AA FROM (select * from (select row_number() over(partition by OLD_SAMPL_NO order by 1) xh, t.* from kcj3_zy_taskdetail t) where xh = 1) C WHERE C.OLD_SAMPL_NO = A.OLD_SAMPL_NO), '×') C1, NVL((SELECT (CASE WHEN C.STOCKTYPE = '0' AND TURNOFFCOLLECT_LOG = '1' THEN '→' WHEN C.STOCKTYPE = '1' AND TURNOFFCOLLECT_LOG = '1' THEN '→' ELSE '↑' END) AA FROM (select * from (select row_number() over(partition by OLD_SAMPL_NO order by 1) xh, t.* from kcj3_zy_taskdetail t) where xh = 1) C WHERE C.OLD_SAMPL_NO = A.OLD_SAMPL_NO), '×') C2, NVL((SELECT (CASE WHEN D.STORAGESTATUS = '501602' THEN '↑' WHEN D.STORAGESTATUS = '501601' THEN '→' END) FROM (select * from (select row_number() over(partition by OLD_SAMPL_NO order by 1) xh, t.* from KCJ3_TURNOFFLIST t) where xh = 1) D WHERE D.OLD_SAMPL_NO = A.OLD_SAMPL_NO), '×') D1, (SELECT PCTIME FROM (select * from (select row_number() over(partition by OLD_SAMPL_NO order by 1) xh, t.* from KCJ3_ZY_TASKDETAIL t) where xh = 1) F WHERE F.OLD_SAMPL_NO = A.OLD_SAMPL_NO)PCTIME, (SELECT CREATOR FROM (select * from (select row_number() over(partition by OLD_SAMPL_NO order by 1) xh, t.* from KCJ3_ZY_TASKDETAIL t) where xh = 1) H WHERE H.OLD_SAMPL_NO = A.OLD_SAMPL_NO)CREATOR, (SELECT CREATOR FROM (select * from (select row_number() over(partition by OLD_SAMPL_NO order by 1) xh, t.* from KCJ3_TURNOFFLIST t) where xh = 1) G WHERE G.OLD_SAMPL_NO = A.OLD_SAMPL_NO)CREATOR1, (SELECT CREATETIME FROM (select * from (select row_number() over(partition by OLD_SAMPL_NO order by 1) xh, t.* from KCJ3_TURNOFFLIST t) where xh = 1) J WHERE J.OLD_SAMPL_NO = A.OLD_SAMPL_NO)CREATETIME FROM KCJ3_STUFFLIST A WHERE 1=1 " + _Where;
+                 string strSQL = @"SELECT A.OLD_SAMPL_NO,A.ORD_NO, A.ORD_SEQ, (CASE WHEN A.STORAGESTATUS = '501002' THEN  '↑' ELSE '→' END) A1, (CASE WHEN A.STORAGESTATUS = '501002' AND A.ISPLAN = '0' THEN '↑' WHEN A.ISPLAN = '1' AND (A.STORAGESTATUS = '501002' OR A.STORAGESTATUS = '501001') THEN '→' WHEN A.ISPLAN = '0' AND A.STORAGESTATUS = '501001' THEN '×' END) B1,"
+                     + " NVL((SELECT (CASE WHEN MIN(B.DOWN_FLAG) = '0' THEN '↑' WHEN MIN(B.DOWN_FLAG) = '1' THEN '→' END) FROM KCJ3_ZY_PLAN B WHERE B.OLD_SAMPL_NO = A.OLD_SAMPL_NO), '×') B2,"
+                     + " NVL((SELECT (CASE WHEN C.STOCKTYPE = '0' AND TURNOFFCOLLECT_LOG = '0' THEN '↑' WHEN C.STOCKTYPE = '1' AND TURNOFFCOLLECT_LOG = '0' THEN  '↑' ELSE '→' END) AA FROM " + TranTaskRow + " C WHERE C.OLD_SAMPL_NO = A.OLD_SAMPL_NO), '×') C1,"
+                     + " NVL((SELECT (CASE WHEN C.STOCKTYPE = '0' AND TURNOFFCOLLECT_LOG = '1' THEN '→' WHEN C.STOCKTYPE = '1' AND TURNOFFCOLLECT_LOG = '1' THEN '→' ELSE '↑' END) AA FROM " + TranTaskRow + " C WHERE C.OLD_SAMPL_NO = A.OLD_SAMPL_NO), '×') C2,"
+                     + " NVL((SELECT (CASE WHEN D.STORAGESTATUS = '501602' THEN '↑' WHEN D.STORAGESTATUS = '501601' THEN '→' END) FROM " + TranTurnoffRow + " D WHERE D.OLD_SAMPL_NO = A.OLD_SAMPL_NO), '×') D1,"
+                     + " (SELECT PCTIME FROM " + TranTaskRow + " F WHERE F.OLD_SAMPL_NO = A.OLD_SAMPL_NO)PCTIME, (SELECT CREATOR FROM " + TranTaskRow + " H WHERE H.OLD_SAMPL_NO = A.OLD_SAMPL_NO)CREATOR,"
+                     + " (SELECT CREATOR FROM " + TranTurnoffRow + " G WHERE G.OLD_SAMPL_NO = A.OLD_SAMPL_NO)CREATOR1, (SELECT CREATETIME FROM " + TranTurnoffRow + " J WHERE J.OLD_SAMPL_NO = A.OLD_SAMPL_NO)CREATETIME"
+                     + " FROM KCJ3_STUFFLIST A WHERE 1=1 " + _Where;
                 DataSet ds = DBManager.ExecuteQuery(strSQL, out strErr);
 
                 // Exactly one table is required, and an empty table is still returned to the
